When the transport item dialog opens an existing record and the fetch fails, or comes back with no record, it stays open with empty boxes. The user can then type into them and save, which sends those values under the existing id and can wipe out stored names. A failed or empty fetch should show the reason and let the user either try again or close the dialog. An existing record must not be savable until its stored values are on screen. If the dialog was closed while loading, a late failure should not interrupt the user. New records should work as they do today.

The dialog serves two jobs through one form: an id of 0 means a new record and any other id means an existing one. For an existing one the constructor turns on the busy indicator, creates a service client and starts GetTransItemsAsync. The boxes are filled later, in GetTransItems_Completed. Between those two moments, and after any failure, the form holds an existing id next to boxes that say nothing about the stored record.

The failure paths are where this hurts. If IsErrorEntity gives anything other than "CONTINUE", the handler clears the busy indicator, shows the message and returns. If reading e.Result throws, the catch does the same with the error's message. In both cases the dialog remains open, _TrnsItmId still holds the existing id, and the boxes are empty. The indicator is gone, so the form looks ready for input.

There is a third, quieter path. When the verdict is "CONTINUE" but e.Result is null, the block that fills the boxes is skipped and the indicator is cleared. The user gets no message at all, only a blank form that looks exactly like the one for a new item. That is arguably worse than the error case, because nothing hints that the record was not found.

The consequence follows from how saving works. A save builds a new TransItems from the boxes rather than from the loaded entity, and the id decides whether it goes out as an existing record. So whatever is in the boxes becomes the record. Only the name for the current language is checked, which means an empty name in the other language travels along without complaint.

Take id 57 with a fetch that fails with the text "Timeout", in an English session. Today the user sees "Timeout", dismisses it, and faces three empty boxes. Typing a number and the English name "Sand" and saving sends id 57 with an empty Arabic name, and the service probably stores that over the old one. With the new behaviour the same failure shows "Timeout" followed by a question: OK starts the fetch again, Cancel closes the dialog. There is no moment at which the blank form can be saved as record 57.

For the null case with the same id, today's result is a blank form and silence. Under the new handler the null result is turned into the reason "The item was not found." and goes down the same path as the other failures. A retry is unlikely to help there, but it does no harm, and one path for every failed fetch is easier to trust than a special case with its own ending.

I want a single place that ends a failed fetch, so the handler first settles on one string. It is the verdict from IsErrorEntity, the not-found text, or the exception message, with e.Error still preferred in the catch. Only after the try and catch does it compare with "CONTINUE" and hand over to LoadFailed. Keeping that call outside the try matters: a retry starts a new call, and an exception thrown while starting it should not land in a catch meant for reading e.Result.

Retrying means the fetch can no longer live inline in the constructor, so it moves into LoadTransItems, which sets the busy text and flag and makes the same service call with the same id. The constructor uses it for the first attempt and LoadFailed for each later one. Every attempt attaches the completed handler to whatever RenvarexWcfFactory.Create returns. The name suggests a new client each time, but that should be checked, since a shared client would answer one retry twice.

One alternative is to keep the error popup and merely disable the save button. That protects the stored record but leaves a dead form that the user has to close and reopen by hand. Another is to send back the loaded entity instead of a new one. That changes what the service receives and still does not help when nothing was loaded. Offering a retry or a close answers the actual situation and leaves the save message alone.

A flag is still needed besides the prompt, because the fetch takes time. The busy indicator probably covers the mouse, but I do not want the safety of a record to depend on whether it also stops the keyboard. _RecordReady is true at once when the id is 0 or null, and otherwise becomes true only after the three boxes have been filled. btnSave_Click returns early while it is false, before any validation marks appear. The running indicator already explains why nothing happens.

The dialog may also be closed while the fetch is running. Asking whether to retry would then be odd, because OK would load a record into a window nobody sees. I record the Closed event in _IsClosed, and LoadFailed clears the indicator and returns when it is set. This does mean that an error arriving after closing is no longer shown, which is the intended outcome. A successful late reply simply fills boxes in a closed window, as it does now.

For the question I use the platform's own MessageBox with OK and Cancel, because the choice has to come back to the code and the file only uses MessageBoxPopUp to show a text. I qualify the type names so they cannot clash with anything in the imported control namespaces. The wording follows _Lng through a small helper: Arabic for Arabic, and English for every other language. The reason from the service appears first and unchanged, with the question below it.

Callers keep what they have. The search screen opens this dialog with 0 for a new item and with the selected row's id for an existing one, attaching SubmitClicked in the first case at least. Choosing Cancel sets DialogResult to false and does not raise SubmitClicked, so a refresh is not triggered for something that was never saved. An id of 0 skips the fetch and is ready immediately, and a successful fetch fills the same three boxes from the same properties as before.

Tests should pin down the outcomes rather than the wording. An error verdict, a faulted call and a null result must each lead to the question, and to a second fetch with the same id on OK. Cancel must close the dialog without SubmitClicked. Save before the record arrives must send nothing, while Save after a successful retry must proceed. A failure after closing must ask nothing, and a new record must be savable without any fetch. The message box blocks, so these checks are probably easiest by hand unless the prompt is wrapped for testing.

@@ -1,11 +1,13 @@
 /*
  * Dialog that creates or edits one transport item record: a number plus Arabic and English names.
  * A nonzero id given to the constructor starts an asynchronous fetch through svcTransClient, and
- * its completion fills the three text boxes. An id of 0 leaves the form empty for a new record. On
- * save, the number and the name for the current language are validated, a new TransItems is built
- * from the boxes and sent to the service. A "CONTINUE" verdict on the reply closes the dialog and
- * raises SubmitClicked so the opener can refresh. The busy indicator is set before each call and
- * cleared on every exit path of both completion handlers.
+ * its completion fills the three text boxes. If the fetch fails or finds no record, the user can
+ * try again or close the dialog, and nothing can be saved until the record has arrived. An id of 0
+ * leaves the form empty for a new record. On save, the number and the name for the current
+ * language are validated, a new TransItems is built from the boxes and sent to the service. A
+ * "CONTINUE" verdict on the reply closes the dialog and raises SubmitClicked so the opener can
+ * refresh. The busy indicator is set before each call and cleared on every exit path of both
+ * completion handlers.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,15 @@
         /// loads data and whether the save carries an id.
         /// </summary>
         decimal? _TrnsItmId = 0;
+        /// <summary>
+        /// True when the boxes may be saved: at once for a new record, and for an existing one only
+        /// after its stored values have been put in the boxes.
+        /// </summary>
+        bool _RecordReady;
+        /// <summary>
+        /// Set when the dialog closes, so that a fetch failing afterwards asks nothing.
+        /// </summary>
+        bool _IsClosed;
         TransItems _TransItems;
         RENVAREXLaneguage _Lng;
 
@@ -44,15 +55,15 @@
 
             InitializeComponent();
 
+            this.Closed += new EventHandler(pgTransItems_Closed);
+
             // The load is started, not awaited. Tooltips, validation and tab order below are set
             // up while the call is in flight, and GetTransItems_Completed fills the boxes later.
-            if (ToolsShare.Nvl(_TrnsItmId, 0M) != 0)
-            {
-                MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-                var svcTrnsTrans = RenvarexWcfFactory.Create<svcTransClient>();
-                svcTrnsTrans.GetTransItemsCompleted += new EventHandler<GetTransItemsCompletedEventArgs>(GetTransItems_Completed);
-                svcTrnsTrans.GetTransItemsAsync(_TrnsItmId);
+            // A new record has nothing to wait for and can be saved at once.
+            _RecordReady = ToolsShare.Nvl(_TrnsItmId, 0M) == 0;
+            if (!_RecordReady)
+            {
+                LoadTransItems();
             }
 
             MyToolTips();
@@ -61,15 +72,170 @@
             TabOrder();
         }
 
+        /// <summary>
+        /// Starts the fetch of the record being edited. The constructor calls it for the first
+        /// attempt and LoadFailed for every further one.
+        /// </summary>
+        void LoadTransItems()
+        {
+            MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+            var svcTrnsTrans = RenvarexWcfFactory.Create<svcTransClient>();
+            svcTrnsTrans.GetTransItemsCompleted += new EventHandler<GetTransItemsCompletedEventArgs>(GetTransItems_Completed);
+            svcTrnsTrans.GetTransItemsAsync(_TrnsItmId);
+        }
+
+        /// <summary>
+        /// Ends a fetch that brought no record. The user sees the reason and chooses between
+        /// another attempt and closing the dialog. The form is not left open for input, because
+        /// its empty boxes could then be saved over the stored record.
+        /// </summary>
+        void LoadFailed(string sReason)
+        {
+            MybusyIndicator.IsBusy = false;
+
+            // The dialog can be closed while the fetch is still running, and then there is
+            // nothing left to retry for.
+            if (_IsClosed)
+                return;
+
+            string sQuestion = LngText("اضغط موافق لإعادة المحاولة أو إلغاء لإغلاق النافذة.",
+                                       "Press OK to try again or Cancel to close this window.");
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                sReason + Environment.NewLine + Environment.NewLine + sQuestion,
+                LngText("تحميل المادة", "Load Item"),
+                System.Windows.MessageBoxButton.OKCancel);
+
+            if (answer == System.Windows.MessageBoxResult.OK)
+            {
+                LoadTransItems();
+            }
+            else
+            {
+                // Closes the dialog without raising SubmitClicked, since nothing was saved.
+                this.DialogResult = false;
+            }
+        }
+
         void GetTransItems_Completed(object sender, GetTransItemsCompletedEventArgs e)
         {
-            // If the error check throws, the busy indicator is cleared, the error is shown and the
-            // fields are left empty.
+            string sError;
             try
             {
                 // IsErrorEntity returns "CONTINUE" for a usable result, and any other string is a
                 // message shown instead of filling the form. Reading e.Result on a failed
                 // asynchronous call throws, which is why e.Error is preferred in the catch.
+                sError = Tools.IsErrorEntity(e.Result);
+
+                // A null result can still get a "CONTINUE" verdict, but there is no record to edit.
+                if (sError == "CONTINUE" && e.Result == null)
+                {
+                    sError = LngText("المادة غير موجودة.", "The item was not found.");
+                }
+            }
+            catch (Exception ex)
+            {
+                sError = e.Error != null ? e.Error.Message : ex.Message;
+            }
+
+            if (sError != "CONTINUE")
+            {
+                LoadFailed(sError);
+                return;
+            }
+
+            _TransItems = e.Result;
+            txtTrnsItmNum.Text = ToolsShare.Nvl(_TransItems.Trns_Itm_Num ,"");
+            txtTrnsItmNameA.Text = ToolsShare.Nvl(_TransItems.Trns_Itm_Name_A ,"");
+            txtTrnsItmNameE.Text = ToolsShare.Nvl(_TransItems.Trns_Itm_Name_E ,"");
+            _RecordReady = true;
+
+
+            MybusyIndicator.IsBusy = false;
+        }
+
+        private void MyValidation()
+        {
+
+            CustomValidation myvalidation = new CustomValidation();
+
+            // Only the number gets a numeric check. Both names are marked required on save, but
+            // btnSave_Click raises the check for only one of them.
+            txtTrnsItmNum.SetValidation(myvalidation, ValidationType.Numeric);
+
+            txtTrnsItmNameA.SetValidation(myvalidation, ValidationType.NotNullOnSave);
+            txtTrnsItmNameE.SetValidation(myvalidation, ValidationType.NotNullOnSave);
+
+        }
+
+        /// <summary>
+        /// Picks the text for the current language, with English for any language but Arabic.
+        /// </summary>
+        private string LngText(string sArabic, string sEnglish)
+        {
+            return _Lng == RENVAREXLaneguage.Arabic ? sArabic : sEnglish;
+        }
+
+        private void MyToolTips()
+        {
+            ToolTipService.SetToolTip(btnSave, RENVAREXMessages.btnSave);
+        }
+
+        private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+
+            // An existing record can be saved only once its stored values are in the boxes. Until
+            // then the busy indicator shows that the fetch is still running.
+            if (!_RecordReady)
+                return;
+
+            // Only the name for the current language is checked. For example, in Arabic an empty
+            // English name still passes, and for any other language neither name is checked.
+            txtTrnsItmNum.RaiseValidationError();
+
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                txtTrnsItmNameA.RaiseValidationError();
+            }
+            else if (_Lng == RENVAREXLaneguage.English)
+            {
+                txtTrnsItmNameE.RaiseValidationError();
+            }
+
+
+            if (validationSummary.HasDisplayedErrors)
+                return;
+
+            // A new entity is built on every save instead of reusing the loaded one, so only the
+            // id and the three fields set below are sent. The id is copied only when positive, so
+            // a new record (id 0) goes out without one.
+            _TransItems = new TransItems();
+
+            if (ToolsShare.Nvl(_TrnsItmId, 0M) > 0)
+            {
+                _TransItems.Trns_Itm_Id = _TrnsItmId;
+            }
+
+            // The number text goes through Nvl with an Int32 0 default, after it has passed the
+            // numeric check above.
+            _TransItems.Trns_Itm_Num = ToolsShare.Nvl(txtTrnsItmNum.Text, (Int32)0);
+            _TransItems.Trns_Itm_Name_A = ToolsShare.Nvl(txtTrnsItmNameA.Text, "");
+            _TransItems.Trns_Itm_Name_E = ToolsShare.Nvl(txtTrnsItmNameE.Text, "");
+
+
+            MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
+            MybusyIndicator.IsBusy = true;
+            var svcTrnsTrans = RenvarexWcfFactory.Create<svcTransClient>();
+            svcTrnsTrans.SaveTransItemsCompleted += new EventHandler<SaveTransItemsCompletedEventArgs>(SaveTransItems_Completed);
+            svcTrnsTrans.SaveTransItemsAsync(_TransItems);
+        }
+
+        void SaveTransItems_Completed(object sender, SaveTransItemsCompletedEventArgs e)
+        {
+
+            try
+            {
                 string sError = Tools.IsErrorEntity(e.Result);
                 if (sError != "CONTINUE")
                 {
@@ -85,103 +251,6 @@
                 return;
             }
 
-            // A null result with a "CONTINUE" verdict leaves the boxes unchanged but still clears
-            // the busy indicator.
-            if (e.Result != null)
-            {
-                _TransItems = e.Result;
-                txtTrnsItmNum.Text = ToolsShare.Nvl(_TransItems.Trns_Itm_Num ,"");
-                txtTrnsItmNameA.Text = ToolsShare.Nvl(_TransItems.Trns_Itm_Name_A ,"");
-                txtTrnsItmNameE.Text = ToolsShare.Nvl(_TransItems.Trns_Itm_Name_E ,"");
-            }
-
-
-            MybusyIndicator.IsBusy = false;
-        }
-
-        private void MyValidation()
-        {
-
-            CustomValidation myvalidation = new CustomValidation();
-
-            // Only the number gets a numeric check. Both names are marked required on save, but
-            // btnSave_Click raises the check for only one of them.
-            txtTrnsItmNum.SetValidation(myvalidation, ValidationType.Numeric);
-
-            txtTrnsItmNameA.SetValidation(myvalidation, ValidationType.NotNullOnSave);
-            txtTrnsItmNameE.SetValidation(myvalidation, ValidationType.NotNullOnSave);
-
-        }
-
-        private void MyToolTips()
-        {
-            ToolTipService.SetToolTip(btnSave, RENVAREXMessages.btnSave);
-        }
-
-        private void btnSave_Click(object sender, RoutedEventArgs e)
-        {
-
-            // Only the name for the current language is checked. For example, in Arabic an empty
-            // English name still passes, and for any other language neither name is checked.
-            txtTrnsItmNum.RaiseValidationError();
-
-            if (_Lng == RENVAREXLaneguage.Arabic)
-            {
-                txtTrnsItmNameA.RaiseValidationError();
-            }
-            else if (_Lng == RENVAREXLaneguage.English)
-            {
-                txtTrnsItmNameE.RaiseValidationError();
-            }
-
-
-            if (validationSummary.HasDisplayedErrors)
-                return;
-
-            // A new entity is built on every save instead of reusing the loaded one, so only the
-            // id and the three fields set below are sent. The id is copied only when positive, so
-            // a new record (id 0) goes out without one.
-            _TransItems = new TransItems();
-
-            if (ToolsShare.Nvl(_TrnsItmId, 0M) > 0)
-            {
-                _TransItems.Trns_Itm_Id = _TrnsItmId;
-            }
-
-            // The number text goes through Nvl with an Int32 0 default, after it has passed the
-            // numeric check above.
-            _TransItems.Trns_Itm_Num = ToolsShare.Nvl(txtTrnsItmNum.Text, (Int32)0);
-            _TransItems.Trns_Itm_Name_A = ToolsShare.Nvl(txtTrnsItmNameA.Text, "");
-            _TransItems.Trns_Itm_Name_E = ToolsShare.Nvl(txtTrnsItmNameE.Text, "");
-
-
-            MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
-            MybusyIndicator.IsBusy = true;
-            var svcTrnsTrans = RenvarexWcfFactory.Create<svcTransClient>();
-            svcTrnsTrans.SaveTransItemsCompleted += new EventHandler<SaveTransItemsCompletedEventArgs>(SaveTransItems_Completed);
-            svcTrnsTrans.SaveTransItemsAsync(_TransItems);
-        }
-
-        void SaveTransItems_Completed(object sender, SaveTransItemsCompletedEventArgs e)
-        {
-
-            try
-            {
-                string sError = Tools.IsErrorEntity(e.Result);
-                if (sError != "CONTINUE")
-                {
-                    MybusyIndicator.IsBusy = false;
-                    MessageBoxPopUp.Show(sError);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(e.Error != null ? e.Error.Message : ex.Message);
-                return;
-            }
-
             MybusyIndicator.IsBusy = false;
 
             // Setting DialogResult closes the ChildWindow. SubmitClicked is invoked directly, so a
@@ -193,6 +262,12 @@
 
 
         }
+
+        void pgTransItems_Closed(object sender, EventArgs e)
+        {
+            _IsClosed = true;
+        }
+
         #region Begin TabOrder
 
         private void TabOrder()
